When preparing a migration commit fails, the result often says too little or says the wrong thing. A missing target, another run already active, changed source data and a value count mismatch all carry the same sentence about authority not matching. Three different plan count problems share one general sentence. A target read that times out by itself is reported as cancelled although nobody cancelled.

Each of these failures should carry a safe message naming its actual cause, and a read that gives up on its own should be reported as unavailable. Existing codes and the set of accepted migrations must stay the same.

The result records carry a code and a SafeMessage, but only the code varies today. The private Conflict helper always supplies "移行commit authorityが一致しません。" and Block always supplies "移行commit envelopeを準備できません。". Whoever reads the message learns the kind of result and nothing else. For a conflict the sentence is often misleading, because many of the conflicts raised after the target read have nothing to do with authority.

Take MIGRATION_COMMIT_TARGET_NOT_FOUND, MIGRATION_COMMIT_OTHER_RUN_ACTIVE and MIGRATION_COMMIT_VALUE_INVENTORY_CONFLICT. The first means the project is not there, the second means waiting for another run, and the third means the source bytes no longer give the manifest hash the plan was built on. The right response differs in each case, yet all three read the same to a person. The cause is known exactly at the return statement and is thrown away in the helper.

Some codes also cover several causes at once. MIGRATION_COMMIT_INVARIANT_FAILED comes out of one long condition that mixes the plan's CanCommit flag, four comparisons with the binding receipt and a demand that the receipt be fully mapped. MIGRATION_COMMIT_TARGET_AUTHORITY_CONFLICT joins a wrong tenant or project with an unusable version. Even someone who looks up the code cannot tell which half failed.

The target read has a separate fault of the same sort. Its first catch takes every OperationCanceledException and returns Cancel(). That exception does not prove the caller cancelled: a timeout inside a reader commonly surfaces as TaskCanceledException, which derives from it. Suppose the caller's token is live and the reader times out. Today the result is MIGRATION_COMMIT_CANCELLED with "移行commit準備を取り消しました。", which claims a decision nobody took. I add a filter on cancellationToken.IsCancellationRequested, so the same exception drops to the general catch and gives MIGRATION_COMMIT_AUTHORITY_UNAVAILABLE. With a cancelled token the answer is still Cancelled.

That is the one place where the kind of result changes, so callers matter. LegacyHierarchyCommitBindingService tests the result of PrepareAsync for LegacyMigrationCommitEnvelopeUnavailable, so a timed-out read now reaches that branch, which is where a failed read belongs. If the caller cancels just as the reader times out, the filter sees a cancelled token and reports Cancelled; I find that acceptable, since the caller did ask to stop.

For the messages I considered a lookup from code to text inside the helpers. It would touch fewer lines, but it cannot separate two causes that share a code, and that is half of the need. Inventing new codes would separate them, but codes are what other programs probably branch on, so they stay as they are. Passing the sentence at the return statement keeps cause and wording side by side. I therefore give Block and Conflict a second form that takes a message, and let the one-argument forms delegate to it with the present general sentences.

The one-argument forms remain useful. The comparison of receipt and candidate that returns MIGRATION_COMMIT_AUTHORIZATION_CONFLICT really is an authority mismatch, so its sentence is already right. Codes handed on from authorization or the gate also keep the general text, because at that point this service does not know more than the code says.

The invariant condition needs the most care, because splitting it must not change what passes. I ask first whether the plan's own counts are fully mapped, then whether CanCommit holds, then whether the receipt repeats the four counts. The present condition demands that the receipt's mapped count equal its total, that excluded and quarantined be zero, and that the plan's counts equal the receipt's. So a plan that is not fully mapped is already refused today. Conversely, once the plan is fully mapped and the receipt agrees on all four counts, the receipt must be fully mapped too, and asking it again would add nothing.

The order matters for the wording. A plan with quarantined entries may well have CanCommit false too, and testing the flag first would hide the more useful sentence. With 10 source entries, 9 mapped and 1 quarantined, today's message is only that the envelope cannot be prepared. The new one is "対応付けされていない項目が残っています。", under the same code. With a fully mapped plan of 9, CanCommit true and a receipt total of 10, the new message says the plan's count differs from the recorded one. The receipt is still not read before CanCommit has been checked, as today.

The source value checks follow the same pattern. An inventory that is not ready or not complete gets a different sentence from one whose hash differs. Inside the loop, failing to find exactly one entry is separated from finding one whose kind or hash disagrees, and the disposition and plan reference checks are divided likewise. The first part of each split tests Length, so indexing element 0 afterwards is as safe as it is under the short-circuiting condition now.

I keep every message a fixed sentence. It is tempting to put in the pointer of the offending value or the id of the active run, but the field is called SafeMessage and the pointer comes from user data. Naming the failed check is enough to choose a next step. The summary on the helpers says that the code is the only part that varies, which would become false, so it has to be rewritten to describe the two forms and this restriction. The comments on the catch order, the receipt counts and the final count check need the same attention.

Tests should pin the reader cases first. A TaskCanceledException with a live token must give Unavailable, the same exception with a cancelled token must give Cancelled, and an ordinary exception must still give Unavailable. CancellationToken.None is worth a case too, since with it no reader exception can count as the caller's cancellation.

For the messages, each split condition deserves one case per side, asserting that the code is unchanged and that the sentences differ. The invariant block also needs an accepting case, such as 10 entries all mapped with a matching receipt, plus a receipt that differs in just one count. Any existing test that asserts the old general sentence for these codes would need updating, and it still has to be checked whether some screen compares the text instead of the code.

@@ -69,16 +69,32 @@
         if(r.ExecutorUserId!=c.ExecutorUserId||r.EvidenceId!=c.EvidenceId.ToString()||r.EvidenceVersion!=c.EvidenceVersion.Value||
         r.MigrationRunId!=c.MigrationRunId||r.ExecutionOperationId!=c.ExecutionOperationId||r.EventFingerprint!=LegacyMigrationExecutionAuthorizationService.Fingerprint(c))return Conflict("MIGRATION_COMMIT_AUTHORIZATION_CONFLICT");
         LegacyMigrationTargetAuthoritySnapshot? target;
-        // The catch order matters because OperationCanceledException is also an Exception.
-        // Cancellation becomes Cancelled, and any other reader failure becomes Unavailable.
-        try{target=await _targetReader.ReadAsync(c.TenantId,c.ProjectId,cancellationToken).ConfigureAwait(false);}catch(OperationCanceledException){return Cancel();}catch(Exception){return Unavailable();}
-        if(target is null)return Conflict("MIGRATION_COMMIT_TARGET_NOT_FOUND");
+        // Only a cancellation the caller asked for becomes Cancelled. A reader that gives up on
+        // its own, for example on a timeout, can also throw OperationCanceledException while the
+        // caller's token is still live. That case falls through to the second catch and becomes
+        // Unavailable, like any other reader failure.
+        try
+        {
+            target=await _targetReader.ReadAsync(c.TenantId,c.ProjectId,cancellationToken).ConfigureAwait(false);
+        }
+        catch(OperationCanceledException)when(cancellationToken.IsCancellationRequested)
+        {
+            return Cancel();
+        }
+        catch(Exception)
+        {
+            return Unavailable();
+        }
+        if(target is null)return Conflict("MIGRATION_COMMIT_TARGET_NOT_FOUND","移行先のprojectが見つかりません。");
+        // The snapshot must be for the candidate's own tenant and project. This check and the
+        // version check below share one code and differ in the message.
+        if(target.TenantId!=c.TenantId||target.ProjectId!=c.ProjectId)return Conflict("MIGRATION_COMMIT_TARGET_AUTHORITY_CONFLICT","読み取った移行先が移行計画のprojectと一致しません。");
         // The project and hierarchy versions must be at least 1, while the ledger version may be
         // 0.
-        if(target.TenantId!=c.TenantId||target.ProjectId!=c.ProjectId||target.ProjectVersion.Value<=0||target.HierarchyVersion.Value<=0||target.MigrationLedgerVersion.Value<0)return Conflict("MIGRATION_COMMIT_TARGET_AUTHORITY_CONFLICT");
+        if(target.ProjectVersion.Value<=0||target.HierarchyVersion.Value<=0||target.MigrationLedgerVersion.Value<0)return Conflict("MIGRATION_COMMIT_TARGET_AUTHORITY_CONFLICT","移行先のversionが有効ではありません。");
         // A null or empty active run id means no run holds the target, and the same run id is
         // allowed to continue.
-        if(!string.IsNullOrEmpty(target.ActiveMigrationRunId)&&target.ActiveMigrationRunId!=c.MigrationRunId)return Conflict("MIGRATION_COMMIT_OTHER_RUN_ACTIVE");
+        if(!string.IsNullOrEmpty(target.ActiveMigrationRunId)&&target.ActiveMigrationRunId!=c.MigrationRunId)return Conflict("MIGRATION_COMMIT_OTHER_RUN_ACTIVE","移行先で別の移行が実行中です。");
         var identities=new ReadOnlyCollection<LegacyEntityIdentity>(c.Identities.ToArray());
         var entries=new ReadOnlyCollection<LegacySourceEntry>(c.PlanEntries.ToArray());
         var mappings=new ReadOnlyCollection<LegacyIdMapping>(c.IdMappings.ToArray());
@@ -87,19 +103,32 @@
         var plan=new LegacyMigrationPlan(c.MigrationRunId,c.PlanOperationId,c.InventoryManifestHash,identities,entries,mappings,MigrationPlanState.Verified);
         var invariant=LegacyMigrationInvariantEvaluator.Evaluate(plan);
         var inventory=c.BindingReceipt;
-        // The binding receipt must agree with the invariant counts and be fully mapped. For
-        // example, total 10 passes only with mapped 10, excluded 0 and quarantined 0.
-        if(!invariant.CanCommit||invariant.SourceEntryCount!=inventory.TotalCount||invariant.MappedCount!=inventory.MappedCount||invariant.ExplicitlyExcludedCount!=inventory.ExplicitlyExcludedCount||invariant.QuarantinedCount!=inventory.QuarantinedCount||inventory.MappedCount!=inventory.TotalCount||inventory.ExplicitlyExcludedCount!=0||inventory.QuarantinedCount!=0)return Block("MIGRATION_COMMIT_INVARIANT_FAILED");
+        // The three checks share one code, and the message tells which one failed. The plan's own
+        // counts come first, so entries left excluded or quarantined are named as such instead of
+        // being reported as a general plan failure.
+        if(invariant.MappedCount!=invariant.SourceEntryCount||invariant.ExplicitlyExcludedCount!=0||invariant.QuarantinedCount!=0)
+            return Block("MIGRATION_COMMIT_INVARIANT_FAILED","対応付けされていない項目が残っています。");
+        if(!invariant.CanCommit)return Block("MIGRATION_COMMIT_INVARIANT_FAILED","移行計画がcommitの条件を満たしていません。");
+        // The binding receipt must repeat the same four counts. The plan is fully mapped at this
+        // point, so a receipt that agrees with it is fully mapped as well. For example, total 10
+        // passes only with mapped 10, excluded 0 and quarantined 0.
+        if(invariant.SourceEntryCount!=inventory.TotalCount||invariant.MappedCount!=inventory.MappedCount||invariant.ExplicitlyExcludedCount!=inventory.ExplicitlyExcludedCount||invariant.QuarantinedCount!=inventory.QuarantinedCount)
+            return Block("MIGRATION_COMMIT_INVARIANT_FAILED","移行計画の件数が記録された件数と一致しません。");
         // The inventory is recomputed from the snapshot bytes, and its manifest hash must equal
         // the one the plan was built on. Any change to the source since preparation is therefore a
         // conflict.
         var currentInventory=new LegacySourceTokenInventory().Create(snapshot.BoardJson,snapshot.SettingsJson);
-        if(currentInventory is not LegacySourceTokenInventoryReady inventoryReady||!inventoryReady.IsCompleteInventory||inventoryReady.ManifestHash!=c.InventoryManifestHash)return Conflict("MIGRATION_COMMIT_VALUE_INVENTORY_CONFLICT");
+        // A source that cannot be inventoried completely is told apart from one that can be, but
+        // gives another hash.
+        if(currentInventory is not LegacySourceTokenInventoryReady inventoryReady||!inventoryReady.IsCompleteInventory)
+            return Conflict("MIGRATION_COMMIT_VALUE_INVENTORY_CONFLICT","移行元のデータをすべて確認できません。");
+        if(inventoryReady.ManifestHash!=c.InventoryManifestHash)
+            return Conflict("MIGRATION_COMMIT_VALUE_INVENTORY_CONFLICT","移行元のデータが計画時の内容と一致しません。");
         var materialization=new LegacySourceValueMaterializationService().Materialize(new LegacySourceValueMaterializationRequest(snapshot.BoardJson,snapshot.SettingsJson,inventoryReady),cancellationToken);
         // A cancelled materialization is reported as Cancelled, and any other non-ready outcome is
         // reported as a conflict.
         if(materialization is LegacySourceValueMaterializationCancelled)return Cancel();
-        if(materialization is not LegacySourceValueMaterializationReady materialized)return Conflict("MIGRATION_COMMIT_VALUE_MATERIALIZATION_CONFLICT");
+        if(materialization is not LegacySourceValueMaterializationReady materialized)return Conflict("MIGRATION_COMMIT_VALUE_MATERIALIZATION_CONFLICT","移行元の値を取り出せません。");
         var planValues=new List<LegacyMigrationMaterializedPlanValue>();
         foreach(var value in materialized.Envelope.Values)
         {
@@ -107,20 +136,32 @@
             // kind and pointer. It must also agree with that entry on kind and hash, and zero or
             // several matches are a conflict.
             var entry=inventoryReady.Entries.Where(x=>x.RootKind==value.RootKind&&x.Pointer==value.Pointer).ToArray();
-            if(entry.Length!=1||entry[0].ValueKind!=value.ValueKind||entry[0].CanonicalValueHash!=value.CanonicalValueHash)return Conflict("MIGRATION_COMMIT_VALUE_TYPE_CONFLICT");
+            if(entry.Length!=1)
+                return Conflict("MIGRATION_COMMIT_VALUE_TYPE_CONFLICT","移行元の値に対応する項目を1件に特定できません。");
+            if(entry[0].ValueKind!=value.ValueKind||entry[0].CanonicalValueHash!=value.CanonicalValueHash)
+                return Conflict("MIGRATION_COMMIT_VALUE_TYPE_CONFLICT","移行元の値の種類または内容が項目と一致しません。");
             // Exactly one disposition at this location with the same hash must exist, and it must
             // be Mapped with a plan reference.
             var dispositions=c.Dispositions.Where(x=>x.RootKind==value.RootKind&&x.Pointer==value.Pointer&&x.CanonicalValueHash==value.CanonicalValueHash).ToArray();
-            if(dispositions.Length!=1||dispositions[0].Kind!=LegacySourceTokenDispositionKind.Mapped||dispositions[0].PlanReference is null)return Conflict("MIGRATION_COMMIT_VALUE_DISPOSITION_CONFLICT");
+            if(dispositions.Length!=1)
+                return Conflict("MIGRATION_COMMIT_VALUE_DISPOSITION_CONFLICT","移行元の値の扱いを1件に特定できません。");
+            if(dispositions[0].Kind!=LegacySourceTokenDispositionKind.Mapped||dispositions[0].PlanReference is null)
+                return Conflict("MIGRATION_COMMIT_VALUE_DISPOSITION_CONFLICT","移行計画に対応付けされていない値があります。");
             var reference=dispositions[0].PlanReference!;
             // The plan reference must identify exactly one plan entry by collection, legacy key,
             // property kind and hash. Its hash must also equal the value's own hash.
-            if(entries.Where(x=>x.CollectionName==reference.CollectionName&&x.LegacyKey==reference.LegacyKey&&x.PropertyKind==reference.PropertyKind&&x.CanonicalValueHash==reference.ValueHash).ToArray().Length!=1||reference.ValueHash!=value.CanonicalValueHash)return Conflict("MIGRATION_COMMIT_VALUE_PLAN_REFERENCE_CONFLICT");
+            if(entries.Where(x=>x.CollectionName==reference.CollectionName&&x.LegacyKey==reference.LegacyKey&&x.PropertyKind==reference.PropertyKind&&x.CanonicalValueHash==reference.ValueHash).ToArray().Length!=1)
+                return Conflict("MIGRATION_COMMIT_VALUE_PLAN_REFERENCE_CONFLICT","値が参照する移行計画の項目を1件に特定できません。");
+            if(reference.ValueHash!=value.CanonicalValueHash)
+                return Conflict("MIGRATION_COMMIT_VALUE_PLAN_REFERENCE_CONFLICT","移行計画の参照が移行元の値と一致しません。");
             planValues.Add(new LegacyMigrationMaterializedPlanValue(value.RootKind,value.Pointer,value.ValueKind,value.CanonicalValueHash,value.Classification,value.RegistryVersion,reference,dispositions[0].ConversionWitnessVersion,value.CanonicalUtf8));
         }
-        // The loop checks only the values that were materialized. This count check requires one
+        // The loop checks only the values that were materialized. These count checks require one
         // plan value per inventory entry and a token count equal to the receipt total.
-        if(planValues.Count!=inventoryReady.Entries.Count||materialized.TokenCount!=inventory.TotalCount)return Conflict("MIGRATION_COMMIT_VALUE_COUNT_CONFLICT");
+        if(planValues.Count!=inventoryReady.Entries.Count)
+            return Conflict("MIGRATION_COMMIT_VALUE_COUNT_CONFLICT","取り出した値の件数が移行元の項目数と一致しません。");
+        if(materialized.TokenCount!=inventory.TotalCount)
+            return Conflict("MIGRATION_COMMIT_VALUE_COUNT_CONFLICT","取り出した値の件数が記録された件数と一致しません。");
         // The `with{}` expression stores a copy of the binding receipt record. The target versions
         // read above are captured alongside it.
         var envelope=new LegacyMigrationCommitEnvelope(c.TenantId,c.ProjectId,c.PreparedByUserId,c.ExecutorUserId,c.EvidenceId,c.EvidenceVersion,c.EvidenceFingerprint,c.SourceProjectFingerprint,c.MappingPolicyVersion,r.EventId,new EntityVersion(r.EventVersion),r.EventFingerprint,plan,invariant,inventory with{},new ReadOnlyCollection<LegacyMigrationMaterializedPlanValue>(planValues.ToArray()),materialized.ValueSetFingerprint,target.ProjectVersion,target.HierarchyVersion,target.MigrationLedgerVersion,c.PreparationOperationId,c.ExecutionOperationId);
@@ -130,10 +171,16 @@
         return new LegacyMigrationCommitEnvelopeReady(envelope,receipt);
     }
     /// <summary>
-    /// Callers see only these fixed messages. The code is the only part of the result that varies.
+    /// Callers see only fixed messages, which never contain ids, pointers or source values. The
+    /// forms that take only a code give a general message. They serve the codes passed on from
+    /// authorization and the gate, and this service's own checks before the target is read. The
+    /// forms that take a message name the check that failed, also where several checks share one
+    /// code.
     /// </summary>
-    private static LegacyMigrationCommitEnvelopeBlocked Block(string c)=>new(c,"移行commit envelopeを準備できません。");
-    private static LegacyMigrationCommitEnvelopeConflict Conflict(string c)=>new(c,"移行commit authorityが一致しません。");
+    private static LegacyMigrationCommitEnvelopeBlocked Block(string c)=>Block(c,"移行commit envelopeを準備できません。");
+    private static LegacyMigrationCommitEnvelopeBlocked Block(string c,string message)=>new(c,message);
+    private static LegacyMigrationCommitEnvelopeConflict Conflict(string c)=>Conflict(c,"移行commit authorityが一致しません。");
+    private static LegacyMigrationCommitEnvelopeConflict Conflict(string c,string message)=>new(c,message);
     private static LegacyMigrationCommitEnvelopeUnavailable Unavailable()=>new("MIGRATION_COMMIT_AUTHORITY_UNAVAILABLE","移行commit authorityを確認できません。");
     private static LegacyMigrationCommitEnvelopeCancelled Cancel()=>new("MIGRATION_COMMIT_CANCELLED","移行commit準備を取り消しました。");
 }
